When the primary module loads, the dialog manager service and the .NET classification types only become available after view models have been resolved and the tool windows docked. The view models are container-wide singletons built once, so one that needs the dialog service in its constructor cannot be created, and one that reads the classification types at that point finds them missing for the rest of the session. Both should be in place before the module creates any view model. The resulting layout, the registrations themselves and the way the module is loaded should stay as they are.

The present setup does everything in one method, RegisterViewsAndServices, and the order inside it is the wrong way round. View models are registered, the region delegates are handed over, the properties and error list windows are docked, the error list is sent to auto-hide, and only then does DotNetClassificationTypeProvider run RegisterAll and the container learn about IDialogManagerService. The comment above that last registration admits it: the view models were constructed before the service existed in the container.

That matters because of the lifetime the view models have. Each is registered with a ContainerControlledLifetimeManager, so the first resolution builds the only instance there will be. Whatever its constructor sees is what it keeps. A transient object built too early could be replaced by a later one, but a singleton built too early stays wrong until the application closes.

Take a constructor of DockSiteViewModel or ErrorListViewModel that takes an IDialogManagerService parameter. Under the present lines the container has no mapping for that interface when docking starts, and since Unity cannot construct an interface by itself, the resolution throws and Initialize never finishes. Under the new lines the same constructor receives the DialogManagerService instance. Take instead a view model that asks the container for IDialogManagerService only when a command runs: it gets the instance in both cases, which is probably why the order has gone unnoticed. Whether any current view model asks at construction time still has to be checked, but the module should not impose a hidden rule that none may.

The classification types are the quieter half of the problem. RegisterAll probably fills a shared registry that the syntax highlighting reads. A view model that looks at that registry while being constructed finds no .NET entries from this module today, and nothing throws; it simply works with an incomplete set. With the types registered first, the same lookup finds them. A silent gap like that is harder to trace than a failed resolution, so I want both fixed together rather than moving the service alone.

The smallest fix would be to lift the two blocks to the top of the existing method. I prefer to split them into a RegisterServices method and let Initialize call it before the method that handles views, which then becomes RegisterViews. The order becomes something a reader sees in two lines of Initialize, and a service added later has an obvious place to go. Resolving the dialog service lazily in each view model would also avoid the failure, but it would spread a workaround over many classes for a mistake that sits here.

Moving the code up is safe as far as its own needs go. Both DialogManagerService and DotNetClassificationTypeProvider are created with parameterless constructors, so neither takes anything from the container that the view registrations would have to supply first. The registration call keeps the same interface, the same concrete type and the same lifetime manager. One thing to check is whether a view model registers classification types of its own while being constructed, because those would now come after the .NET ones instead of before.

For the rest of the program little changes. The bootstrapper adds the module by its type, and the public constructor and Initialize keep their signatures, so that keeps working. RegisterViewsAndServices is private, so renaming it affects only this class. The error list is still docked at the bottom and then auto-hidden, now as the last step. The comments do need mending: the header describes the old sequence and names the old method, the Initialize summary names it too, and the remark about the late dialog manager would become false.

A test should pin down the order, not just the final state, since the final state is the same either way. The useful check is that IDialogManagerService is already registered when the first view model is constructed, for instance by observing the container from a view model's construction while Initialize runs. A second check can confirm that resolving the service after Initialize still yields one shared instance. Such a test probably needs a single-threaded apartment thread, because docking touches real controls.

@@ -1,9 +1,10 @@
 /*
- * Sets up the designer's primary module when Prism loads it. It registers thirteen view models as
- * container-wide singletons and places the ribbon, dock site and status bar views into the shell's
- * named regions. It then docks the properties and error list tool windows into the dock site,
- * registers the .NET classification types, and last registers one dialog manager service.
- * Initialize is the only entry point and just runs RegisterViewsAndServices. Each view model has a
+ * Sets up the designer's primary module when Prism loads it. It first registers the dialog manager
+ * service and the .NET classification types, so that both exist before any view model is built. It
+ * then registers thirteen view models as container-wide singletons, places the ribbon, dock site
+ * and status bar views into the shell's named regions, and last docks the properties and error
+ * list tool windows into the dock site. Initialize is the only entry point and just runs
+ * RegisterServices and then RegisterViews, in that order. Each view model has a
  * container-controlled lifetime, so the instances resolved here for docking are the same ones the
  * region delegates later give to the shell.
  */
@@ -45,10 +46,22 @@
 		}
 
 		/// <summary>
+		/// Registers everything a view model may ask for while it is being constructed. This must run
+		/// before RegisterViews, because the view models are singletons and keep whatever they found
+		/// when they were built.
+		/// </summary>
+		private void RegisterServices() {
+			this.container.RegisterInstance<IDialogManagerService>(new DialogManagerService(), new ContainerControlledLifetimeManager());
+
+			var dotNetClassificationTypeProvider = new DotNetClassificationTypeProvider();
+			dotNetClassificationTypeProvider.RegisterAll();
+		}
+
+		/// <summary>
 		/// View models must be registered before the region delegates or the docking code resolve
 		/// them, or each Resolve call would create a fresh, unshared instance.
 		/// </summary>
-		private void RegisterViewsAndServices() {
+		private void RegisterViews() {
 			this.container.RegisterType<AstNodeConfigurationViewModel>(new ContainerControlledLifetimeManager());
 			this.container.RegisterType<ClassificationTypeConfigurationViewModel>(new ContainerControlledLifetimeManager());
 			this.container.RegisterType<CodeGenerationConfigurationViewModel>(new ContainerControlledLifetimeManager());
@@ -82,22 +95,17 @@
 			// The error list starts collapsed to an auto-hide tab at the bottom edge, while the
 			// properties window stays open at the top.
 			errorListView.AutoHide();
-			
-            var dotNetClassificationTypeProvider = new DotNetClassificationTypeProvider();
-            dotNetClassificationTypeProvider.RegisterAll();
-
-			// The dialog manager is registered after the view models above were resolved, so those
-			// instances were constructed before this service existed in the container.
-			this.container.RegisterInstance<IDialogManagerService>(new DialogManagerService(), new ContainerControlledLifetimeManager());
 		}
 
 		#region IModule Members
 		/// <summary>
 		/// Prism calls this when the module loads; all registration and layout work is delegated to
-		/// RegisterViewsAndServices.
+		/// RegisterServices and RegisterViews.
 		/// </summary>
 		public void Initialize() {
-			this.RegisterViewsAndServices();
+			// Services come first: RegisterViews resolves view models, which may depend on them.
+			this.RegisterServices();
+			this.RegisterViews();
 		}
 		#endregion
 	}
